On the end-of-run screen, NEXT and repeated share requests are silently ignored while a share is in progress. If sharing stalls, the screen just looks dead. Make the log say which input was ignored and what the share is waiting for, without changing behaviour.

Two handlers here consult _sharing and drop input without a word. _HandleNext returns at once when it is true, and _HandleShareRequest does nothing unless it is false. Ignoring the input is right, since the comments say that the player must not move to the next world mid-share and that repeated requests are ignored until the Share popup closes. The trouble is that this leans on the share finishing. If the screenshot is never reported as saved, or the popup never closes, _sharing presumably stays true and NEXT is dead, with nothing in the log to tell that apart from a tap that never arrived.

A bare "ignored" line would show that the input came in but not where the share is stuck, so I want the message to name the step. I could add a field that tracks it, but that is one more thing to keep in step with _sharing. The existing state is enough: _screenshotAvailable already decides between reusing a file path and taking a new screenshot, and a pending _OpenSharePopup can be queried with IsInvoking, assuming it is scheduled by name through Invoke, which is worth confirming. GameFlow attaches this controller with AddComponent, so that Unity call is available. Past both steps, what remains is the popup, and the open popup count helps there: a count of 0 while still sharing would point to a missed close event.

Take NEXT arriving while the first screenshot is still being saved. Today the handler returns and logs nothing. With the change it still returns, but first logs "BASK: NEXT ignored, waiting for the screenshot to be saved". A second share request with one popup open also does nothing today; it will log "BASK: SHARE_REQUEST ignored, waiting for the Share popup to close, open popups: 1".

I use Debug.Log rather than a warning because an impatient second tap is normal play, and a line appears only per ignored input, never per frame. The fallback order matters: the screenshot has to be tested before the popup is assumed, because nothing is scheduled yet at that point and the text would otherwise blame the popup. A test should pin one message for each of the three steps, confirm that an ignored NEXT does not close the curtain, and confirm that neither handler logs an ignored input when _sharing is false.

@@ -179,9 +179,24 @@
 		CancelInvoke();
 	}
 
+	/// <summary>
+	/// Names the step a running share is waiting on, for the log lines about ignored input.
+	/// Only meaningful while _sharing is true.
+	/// </summary>
+	private string _DescribeShareStep() {
+		if(!_screenshotAvailable) {
+			return "waiting for the screenshot to be saved";
+		}
+		if(IsInvoking("_OpenSharePopup")) {
+			return "waiting to open the Share popup";
+		}
+		return "waiting for the Share popup to close, open popups: " + Singleton<PopupManager>.Instance.openPopupCount;
+	}
+
 	private void _HandleNext(BaseEvent evt) {
 		// Don't allo to swish to the next world while sharing
 		if(_sharing) {
+			Debug.Log("BASK: NEXT ignored, " + _DescribeShareStep());
 			return;
 		}
 
@@ -236,7 +251,9 @@
 
 		// _sharing stays true until the Share popup closes, so repeated requests in between are
 		// ignored.
-		if (!_sharing) {
+		if(_sharing) {
+			Debug.Log("BASK: SHARE_REQUEST ignored, " + _DescribeShareStep());
+		} else {
 			_sharing = true;
 			if(_screenshotAvailable) {
 				_HandleScreenshotTaken(Singleton<ScreenshotManager>.Instance.screenshotFilePath);
